The two monitoring service tests bury their scenarios under mechanics. In the posture test, the timed observations sit in a loop header, each padded with five zeros. The explanation of which seconds count comes further down, by the assertions, so a reader has to match two lists by hand. In the autosave test, a reflection lookup, a pool thread and a fixed wait interrupt the story. Make each test read as a short sequence of steps, with each observation's contribution stated beside it. All inputs, timings and checks must stay exactly as they are.

The posture test does three jobs at once in its middle section. It takes a base time, one second after now, builds an array of second and state pairs inside a foreach header, and turns each pair into a CervicalMonitoringObservation with five trailing zeros. Only the pairs matter to a reader. The base time and the zeros are there because the constructor wants them, and they frame the interesting part on both sides.

The second weakness is where the arithmetic lives. The comment above the loop gives the rule: a gap belongs to the observation that ends it, while no head and gaps over five seconds count nowhere. The working for the six actual rows, however, comes after Stop and after the snapshot count, as a prose trace that repeats the times already in the table. Anyone who changes a row has to remember to change a sentence elsewhere, and nothing reminds them.

I want the rows to be the scenario, so I pass them straight to a small private method that takes the service and a params array of tuples. Each row then has room for a short remark on what it adds. The general rule stays above the call, and the note by the assertions shrinks to the sum of the counted gaps, which is all that the expected 5 needs. Reading the last snapshot once into a local also stops the two duration checks from each indexing the list.

Take the row at second 3 with LookingUpLeft. Today the loop builds an observation stamped three seconds after t, and the trace says the gap from 2 to 3 gives 1 second to up. With the new lines the same observation is stamped three seconds after start, which is again one second after now, and the remark beside it says the same 1 second. The row at second 20 ends a gap of 13 seconds, over the limit of five, so it is marked as counting nothing, just as the trace has it. The counted gaps remain 2, 1 and 2, and the checks still expect 5 in total and 2 for emergency.

The moment at which the base time is read deserves care. At present it is taken after service.Start(), and the extra second probably keeps every observation later than the start of the session. The call to the new method also comes after Start, so the order holds. One consequence is that the base is taken afresh on every call: a test that fed rows in two calls would get two timelines, not one continued. This test makes a single call, and the comment on the method says that the seconds count from one second after now.

The autosave test has the same trouble in another form. Between disposing the database and asserting that IsMonitoring is still true, it looks up AutoSaveCallback by reflection, invokes it with a single null argument through Task.Run, and waits 200 milliseconds. Those steps amount to one action, letting the autosave fire, so I give them one awaited method. The explanation of why a pool thread is used moves along with the code it explains, and I add a sentence on the wait: the result of Invoke is discarded, so anything the callback leaves running cannot be awaited directly.

I considered replacing the reflection with a more visible entry point on the service, but that would alter production code to suit a test, and the aim here is only readability. I also considered one shared setup for both tests. They differ where it counts: one keeps the repository to read the saved session back, and the other disposes its database by hand right after Start. A common fixture would hide exactly that difference, so the construction stays in each test.

Each method goes directly below the one test that uses it, so the mechanics are a glance away without standing in the path of the scenario. Both are private and static and take the service as an argument, so they hold no state between tests. Nothing new is needed from the imports, because the reflection call stays in the same class.

No check is dropped or relaxed. The snapshot count of 5, both durations, the saved percentages, the null session id, the running monitor and the ObjectDisposedException from Stop are all still asserted with the same values. An exception that surfaces through the awaited Task.Run still reaches the test, since the new method awaits it and the test awaits the method. Both tests should therefore pass or fail under the same conditions as they do now, and no further case is needed for a change in layout.

@@ -21,28 +21,23 @@
         var snapshots = new List<CervicalMonitoringSnapshot>();
         service.OnSnapshotUpdated += snapshots.Add;
         service.Start();
-        var t = DateTime.UtcNow.AddSeconds(1);
 
         // Seconds go to the posture of the observation that ends the gap; no head and gaps over
         // five seconds count nowhere.
-        foreach (var (seconds, state) in new[]
-        {
-            (0, CervicalPostureState.NoHeadDetected),
-            (2, CervicalPostureState.LookingStraightCenter),
-            (3, CervicalPostureState.LookingUpLeft),
-            (5, CervicalPostureState.CervicalSpineEmergency),
-            (7, CervicalPostureState.NoHeadDetected),
-            (20, CervicalPostureState.LookingStraightLeft),
-        })
-            service.HandleObservation(new CervicalMonitoringObservation(state, t.AddSeconds(seconds), 0, 0, 0, 0, 0));
+        Observe(service,
+            (0, CervicalPostureState.NoHeadDetected),           // no head: nothing
+            (2, CervicalPostureState.LookingStraightCenter),    // 2 s to straight
+            (3, CervicalPostureState.LookingUpLeft),            // 1 s to up
+            (5, CervicalPostureState.CervicalSpineEmergency),   // 2 s to emergency
+            (7, CervicalPostureState.NoHeadDetected),           // no head: nothing
+            (20, CervicalPostureState.LookingStraightLeft));    // 13 s gap: nothing
         service.Stop();
 
         Assert.Equal(5, snapshots.Count);
-        // Trace of the six observations: 0→2 s gives 2 s to straight, 2→3 s gives 1 s to up, and
-        // 3→5 s gives 2 s to emergency. The gap ending in no head and the 13 s gap count nothing,
-        // so 5 s in all.
-        Assert.Equal(5, snapshots[^1].TotalDuration, 6);
-        Assert.Equal(2, snapshots[^1].CervicalSpineEmergencyDuration, 6);
+        // The counted gaps are 2 s, 1 s and 2 s, so 5 s in all.
+        var last = snapshots[^1];
+        Assert.Equal(5, last.TotalDuration, 6);
+        Assert.Equal(2, last.CervicalSpineEmergencyDuration, 6);
         var saved = Assert.Single(await repository.FetchRecentSessionsAsync());
         Assert.Equal(5, saved.Duration, 6);
         // Percentages are of the 5 counted seconds: 2/5 = 40, 1/5 = 20, 2/5 = 40.
@@ -51,6 +46,16 @@
         Assert.Equal(40, saved.CervicalSpineEmergencyPercentage, 6);
         // Stop leaves no current session id behind.
         Assert.Null(service.CurrentSessionId);
+    }
+
+    // Feeds the postures in order, each at its number of seconds counted from one second after
+    // now. The other observation values play no part here and are zero.
+    private static void Observe(
+        CervicalMonitoringService service, params (int Seconds, CervicalPostureState State)[] timeline)
+    {
+        var start = DateTime.UtcNow.AddSeconds(1);
+        foreach (var (seconds, state) in timeline)
+            service.HandleObservation(new CervicalMonitoringObservation(state, start.AddSeconds(seconds), 0, 0, 0, 0, 0));
     }
 
     [Fact]
@@ -63,15 +68,21 @@
         service.Start();
         db.Dispose();
 
-        // What the 30-second autosave timer runs, on a pool thread as the timer does; an exception
-        // escaping it would end the test process.
-        var autosave = typeof(CervicalMonitoringService).GetMethod("AutoSaveCallback", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        await Task.Run(() => autosave.Invoke(service, [null]));
-        await Task.Delay(200);
+        await RunAutosaveAsync(service);
 
         Assert.True(service.IsMonitoring);
         // Stop on the disposed database throws, while IsMonitoring above shows the failed autosave
         // did not end monitoring.
         Assert.ThrowsAny<ObjectDisposedException>(service.Stop);
     }
+
+    // What the 30-second autosave timer runs, on a pool thread as the timer does; an exception
+    // escaping it would end the test process. The wait leaves time for work that the callback
+    // starts but does not hand back.
+    private static async Task RunAutosaveAsync(CervicalMonitoringService service)
+    {
+        var autosave = typeof(CervicalMonitoringService).GetMethod("AutoSaveCallback", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        await Task.Run(() => autosave.Invoke(service, [null]));
+        await Task.Delay(200);
+    }
 }
